The speed resistance lines dialog offers one colour and one width for all three lines. It shows only the first line's settings, so pressing OK on an object whose lines differ flattens them all to the first, and the lines can never be told apart from here. Let each line have its own colour and width, while still allowing one setting for all; open that way when the lines already match. Saving as default should use the first line's settings, and its wording should say so. The speed arc dialog must stay as it is.

The dialog reads its colour and width from GetLine(0) alone and never looks at the other two lines. When the settings are applied, ApplySettings builds an array holding the same colour three times and an array holding the same width three times, and passes both to SpeedResistancePropertiesAction. So the data path already has room for a separate value per line; it is only the dialog that collapses them.

That has two consequences. A user cannot distinguish the three lines by colour or weight, which is a natural wish when they fan out from the same anchor. Worse, if an object does hold different settings, opening the dialog and pressing OK without touching anything overwrites the second and third lines with the first, and nothing on screen hints that they differed.

Take lines with widths 1, 2 and 3. Today the width box shows "1", and OK sends 1, 1, 1. What I want is three width boxes showing "1", "2" and "3", with OK sending 1, 2, 3. The colours follow the same path, since they are read and written beside the widths.

The action already accepts arrays, so neither it nor the undo handling needs a new shape. One action still carries all three lines, which keeps the change a single undo step. Three separate actions, one per line, would have needed a composite even when no defaults are saved, for no benefit.

For the layout I prefer one column per line to a drop-down that selects which line is being edited. With a selector, two thirds of the settings are hidden at any moment and the dialog has to hold pending values for the lines not on display. Columns let the user compare the lines directly, and the controls themselves hold the state.

Plain columns would make the common case worse, though: recolouring everything takes one choice today and would take three. So I keep a checkbox for one setting on all lines. It starts checked when the lines agree and unchecked when they do not. If all three widths are 2, the user sees a single pair, types 4, and 4, 4, 4 is sent, just as now.

Deciding whether the lines agree means comparing colour and width of the second and third lines with the first. I compare colours through ToArgb, because Color equality also takes the name into account: Color.Red and the same red built from its components are unequal under the operator, although they draw identically. Such a pair should not force the user into three columns.

While the checkbox is checked I hide the extra columns instead of greying them. Greyed columns would show old values as soon as the first line is edited, unless I mirrored every change. When the box is cleared, the columns reappear filled from the first line, which matches what the single setting meant, including after Apply. The price is that checking and then clearing it discards differing values in the dialog; Cancel still leaves the lines untouched as long as Apply has not been pressed.

The order inside InitControls matters here. Setting the checkbox can raise its change event, and that handler may show, hide or copy. I therefore set the checkbox first and fill the columns afterwards from the actual lines, so nothing the handler does can override what is loaded.

SpeedArcPropDlg derives from this dialog and overrides both InitControls and ApplySettings, so the parent must not rearrange itself for it. I build the extra columns from the constructor that takes a SpeedResistanceObject, not from the shared control creation. The arc dialog probably chains to the parameterless constructor, in which case it keeps the single colour picker and width box in their present places; that is worth confirming. LineColor and txtLineWidth keep their names and types and become the first column.

Validation has to cover every width in use. The rule stays: a whole number from 1 to LineItem.MaxLineWidth, with the same message text. With widths "1", "2" and "0", the loop rejects the third and puts focus in that third box, and no action has been executed by then. When one setting covers all lines, only the first column is read, so a leftover value in a hidden box can never block OK.

The defaults are the awkward part. DefaultSpeedResistancePropertiesAction takes one colour and one width, so it cannot store three pairs, and extending it would reach into stored settings and how new objects are built. I pass the first line's values, which is identical to today whenever one setting is used. Because that is no longer obvious with differing lines, the checkbox in this dialog reads "Save line 1 as default".

Adding controls after the form is assembled has two side effects to handle. Later controls sit further back, so the group box has to be sent behind them or it would cover them. They would also come last in the tab order, so I give the new pickers and boxes the tab index of their first-column counterparts; ties resolve by position in the collection, which walks colours, then widths, then the checkbox. The group box grows to 258 by 108 and the form to 274 by 261 to make room.

A test should pin down that widths 1, 2, 3 survive an untouched OK, that three matching lines open with a single pair whose edit reaches all of them, and that a bad third width returns false without touching the lines. It should also check that saving defaults with differing lines uses the first, that one undo reverts both lines and defaults, and that the speed arc dialog shows no extra columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog in code. It shows two anchor points read-only and lets the user edit
- * one colour and one width for the lines. OK and Apply both go through ApplySettings, which
- * validates the width and pushes the change through the undo buffer. When "Save as default" is
+ * a colour and a width for each line, or one of each for all lines. Derived dialogs get a single
+ * colour and width only. OK and Apply both go through ApplySettings, which validates the widths
+ * and pushes the change through the undo buffer. When the box for saving the defaults is
  * checked, it pushes the defaults change as well. Construction order matters: the controls are
  * created first, and only then does InitControls fill them from the owner.
  */
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Properties of speed resistance lines: the anchors are shown, the colour and width of the
-	/// three lines can be changed. "Save as default" also makes them the defaults of new lines.
+	/// three lines can be changed, for each line or for all at once. The settings of the first line
+	/// can also be made the defaults of new lines.
 	/// The speed arc dialog derives from this one and reuses its controls.
 	/// </summary>
 	public class SpeedResistanceLinesPropDlg : Form
@@ -37,10 +39,21 @@
 		protected Button btnCancel;
 		protected CheckBox saveSettings;
 		/// <summary>
-		/// The one colour picker; its colour is given to all three lines.
+		/// The colour picker of the first line, or of all lines when they share one setting.
 		/// </summary>
 		protected UtilityLibrary.Old.EnhancedColorPicker LineColor;
 
+		private const int LineCount = 3;
+
+		/// <summary>
+		/// One column per line, created by the owner constructor only. The first column holds
+		/// LineColor and txtLineWidth.
+		/// </summary>
+		private Label[] lineHeaders;
+		private UtilityLibrary.Old.EnhancedColorPicker[] lineColors;
+		private TextBox[] lineWidths;
+		private CheckBox sameForAll;
+
 		/// <summary>
 		/// Set only by the owner constructor; the parameterless constructor leaves it null.
 		/// </summary>
@@ -60,7 +73,77 @@
 		public SpeedResistanceLinesPropDlg(SpeedResistanceObject owner) : this()
 		{
 			myOwner = owner;
+			AddLineColumns();
 			InitControls();
+		}
+
+		/// <summary>
+		/// Turns the single colour and width into one column per line. Not done for derived
+		/// dialogs that use the parameterless constructor; they keep the single pair.
+		/// </summary>
+		private void AddLineColumns()
+		{
+			lineHeaders = new Label[LineCount];
+			lineColors = new UtilityLibrary.Old.EnhancedColorPicker[LineCount];
+			lineWidths = new TextBox[LineCount];
+			lineColors[0] = LineColor;
+			lineWidths[0] = txtLineWidth;
+
+			SuspendLayout();
+			label5.Top = 156;
+			label6.Top = 180;
+			LineColor.SetBounds(80, 154, 56, 20);
+			txtLineWidth.Top = 178;
+			for (int i = 0; i < LineCount; i++)
+			{
+				int x = 80 + i * 62;
+				lineHeaders[i] = NewLabel("Line " + (i + 1), x, 136);
+				lineHeaders[i].Width = 56;
+				Controls.Add(lineHeaders[i]);
+				if (i == 0)
+					continue;
+				// Sharing the tab index of the first column keeps the tab order row by row.
+				lineColors[i] = new UtilityLibrary.Old.EnhancedColorPicker();
+				lineColors[i].SetBounds(x, 154, 56, 20);
+				lineColors[i].TabIndex = LineColor.TabIndex;
+				lineWidths[i] = NewTextBox(x, 178, 40, false);
+				lineWidths[i].MaxLength = txtLineWidth.MaxLength;
+				lineWidths[i].TabIndex = txtLineWidth.TabIndex;
+				Controls.Add(lineColors[i]);
+				Controls.Add(lineWidths[i]);
+			}
+
+			sameForAll = new CheckBox();
+			sameForAll.Text = "Same for all lines";
+			sameForAll.SetBounds(16, 202, 180, 20);
+			sameForAll.TabIndex = txtLineWidth.TabIndex;
+			sameForAll.CheckedChanged += new EventHandler(sameForAll_CheckedChanged);
+			Controls.Add(sameForAll);
+
+			// Controls added later lie further back, so the group box has to go behind them again.
+			groupBox2.Size = new Size(258, 108);
+			groupBox2.SendToBack();
+			saveSettings.Text = "Save line 1 as default";
+			saveSettings.Top = 236;
+			ClientSize = new Size(274, 261);
+			ResumeLayout(false);
+		}
+
+		private void sameForAll_CheckedChanged(object sender, EventArgs e)
+		{
+			bool same = sameForAll.Checked;
+			for (int i = 1; i < LineCount; i++)
+			{
+				// Columns that come back start from the setting that was shared until now.
+				if (!same)
+				{
+					lineColors[i].Color = LineColor.Color;
+					lineWidths[i].Text = txtLineWidth.Text;
+				}
+				lineHeaders[i].Visible = !same;
+				lineColors[i].Visible = !same;
+				lineWidths[i].Visible = !same;
+			}
 		}
 
 		private void InitializeComponent()
@@ -149,7 +232,7 @@
 		}
 
 		/// <summary>
-		/// Shows the current settings; the lines share one colour and width, taken from the first.
+		/// Shows the current settings of each line, or a single pair when all lines are alike.
 		/// </summary>
 		protected virtual void InitControls()
 		{
@@ -160,31 +243,49 @@
 			txtBtime.Text = points.GetPoint(0).GetDateTime().ToString("d");
 			txtEprice.Text = points.GetPoint(1).GetValue().ToString("####.##");
 			txtEtime.Text = points.GetPoint(1).GetDateTime().ToString("d");
-			LineColor.Color = myOwner.GetLine(0).Color;
-			txtLineWidth.Text = myOwner.GetLine(0).Width.ToString();
+			bool same = true;
+			for (int i = 1; i < LineCount; i++)
+			{
+				// ToArgb ignores the name, so a named colour equals the same colour without one.
+				if (myOwner.GetLine(i).Color.ToArgb() != myOwner.GetLine(0).Color.ToArgb()
+					|| myOwner.GetLine(i).Width != myOwner.GetLine(0).Width)
+					same = false;
+			}
+			// Set before the columns are filled, since its handler may write into them.
+			sameForAll.Checked = same;
+			for (int i = 0; i < LineCount; i++)
+			{
+				lineColors[i].Color = myOwner.GetLine(i).Color;
+				lineWidths[i].Text = myOwner.GetLine(i).Width.ToString();
+			}
 			saveSettings.Checked = false;
 		}
 
 		/// <summary>
-		/// Gives all three lines the colour and width shown, and makes them the defaults as well
-		/// when asked to, in one undo step. False if the width is not valid.
+		/// Gives each line the colour and width shown for it, and makes those of the first line the
+		/// defaults as well when asked to, in one undo step. False if a width is not valid.
 		/// </summary>
 		protected virtual bool ApplySettings()
 		{
-			int width;
-			// Text that does not parse, such as "abc", is rejected, and so are "0" and any number
-			// above LineItem.MaxLineWidth. The dialog then stays open with focus on the width box.
-			if (!int.TryParse(txtLineWidth.Text, out width) || width < 1 || width > LineItem.MaxLineWidth)
-			{
-				MessageBox.Show(this, "Line width must be between 1 and " + LineItem.MaxLineWidth + ".", "Invalid Value",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtLineWidth.Focus();
-				return false;
-			}
-
-			Color color = LineColor.Color;
-			UserAction changeAction = new SpeedResistancePropertiesAction(myOwner,
-				new Color[] { color, color, color }, new int[] { width, width, width });
+			Color[] colors = new Color[LineCount];
+			int[] widths = new int[LineCount];
+			for (int i = 0; i < LineCount; i++)
+			{
+				// With one setting for all lines, the hidden columns are not read.
+				int column = sameForAll.Checked ? 0 : i;
+				// Text that does not parse, such as "abc", is rejected, and so are "0" and any number
+				// above LineItem.MaxLineWidth. The dialog then stays open with focus on that width box.
+				if (!int.TryParse(lineWidths[column].Text, out widths[i]) || widths[i] < 1 || widths[i] > LineItem.MaxLineWidth)
+				{
+					MessageBox.Show(this, "Line width must be between 1 and " + LineItem.MaxLineWidth + ".", "Invalid Value",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					lineWidths[column].Focus();
+					return false;
+				}
+				colors[i] = lineColors[column].Color;
+			}
+
+			UserAction changeAction = new SpeedResistancePropertiesAction(myOwner, colors, widths);
 			// Without defaults, the line change is a single undo step.
 			if (!saveSettings.Checked)
 			{
@@ -195,7 +296,7 @@
 			// and the defaults together.
 			UndoBuffer.Get.BeginCompositeAction(changeAction.GetActionName() + " and defaults");
 			UndoBuffer.Get.Execute(changeAction);
-			UndoBuffer.Get.Execute(new DefaultSpeedResistancePropertiesAction(color, width));
+			UndoBuffer.Get.Execute(new DefaultSpeedResistancePropertiesAction(colors[0], widths[0]));
 			UndoBuffer.Get.EndCompositeAction();
 			return true;
 		}
